The dialog helper in the library tests has a silent gap. If the code under test returns without ever opening the expected dialog, the steps never run and none of their assertions are checked, yet the test passes. The helper should report a dialog that never appeared. A test should also pin down how the helper itself reports a missing dialog and a failing step.

OnDialog hooks an Application.Idle handler and then calls job. The handler waits until a visible form of type T is open, unhooks itself, runs the steps and records any exception in failure. After job returns, the helper throws only when failure is set. Nothing records whether the handler ever found a form. So if ShowManagementDialog or ShowUpdateDialog returns without showing a dialog, the handler is unhooked in the finally block, failure is still null, and the helper returns normally. The assertions inside the steps never run. Only the checks after the call stay meaningful, and in the first pass of the management test those checks expect "nothing changed", so they would hold just as well.

The fix belongs in OnDialog because every dialog test goes through it. I set a local shown flag at the moment the handler accepts the form, just before the steps run. After the existing rethrow, the helper throws a plain Exception with the message "No visible " plus typeof(T).Name plus " was opened" when shown is still false. I considered a per-call option to allow a missing dialog, but no current test needs one. Making the check unconditional is stricter, and it loosens nothing. Failure keeps priority: whenever failure is set, shown is already true, so the new check can never hide the "On the dialog" exception.

I also add a test for the helper itself. Take a job of () => { } with T as ConfigurationDialog. Today the call simply returns and a step that sets ran to true is never reached. With the new check the call throws an Exception whose message is "No visible ConfigurationDialog was opened", and ran stays false. The second case uses a plain Form shown with ShowDialog. Its step calls find("nothing"), and Controls.Find returns an empty array, so indexing [0] throws IndexOutOfRangeException. The helper catches it and sets DialogResult to Abort because the steps left the dialog open, which ends the modal loop. ShowDialog then returns Abort, and the helper rethrows as "On the dialog" with the IndexOutOfRangeException as inner exception. This pins down both the rethrow and the closing rule that the comments inside OnDialog describe.

Assert.Throws<Exception> requires the exact type, and both helper exceptions are plain Exception, so the assertion fits. The handler in the Form case looks for any visible Form. That works because no other form is open during this test; the other tests close their dialogs before returning. The existing tests all open their dialog, so they should keep passing. If one of them does not, the new check has exposed a case that was never really tested.

The comment above OnDialog and the header comment both describe what the helper guarantees, so each gains a mention that a dialog which never opens is reported as a failure.

@@ -4,7 +4,8 @@
  * UtlSecurityManager's service provider and Dispose restores the one found before, so each test
  * sees only its own grants. Every authorization request is recorded in asked and answered with the
  * current value of granted. OnDialog drives a modal dialog from Application.Idle while the opening
- * call is still blocked, then rethrows any failure after the dialog has closed.
+ * call is still blocked, then rethrows any failure after the dialog has closed, and fails when no
+ * such dialog opened at all.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,16 @@
             return manager;
         }
 
-        // Runs the steps on the modal dialog the job opens, then lets the job go on.
+        // Runs the steps on the modal dialog the job opens, then lets the job go on. A job that
+        // returns without opening the dialog is reported as a failure.
         private static void OnDialog<T>(Action<T, Func<string, Control>> steps, Action job) where T : Form
         {
             // Set inside the idle handler and thrown only after job returns, because an exception
             // thrown inside the modal loop would not reach the test in a usable way.
             Exception failure = null;
+            // Set once a visible T is found, so a job that never opens it cannot pass with none
+            // of the steps run.
+            bool shown = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -97,6 +102,7 @@
                 // Unhooked before the steps run, so the message pumping that clicks and Refresh
                 // cause cannot start the steps a second time.
                 Application.Idle -= idle;
+                shown = true;
                 // The finder searches child controls at any depth and takes the first match, so a
                 // wrong name throws and is reported as a failure.
                 try { steps(form, name => form.Controls.Find(name, true)[0]); }
@@ -110,6 +116,25 @@
             try { job(); }
             finally { Application.Idle -= idle; }
             if (failure != null) throw new Exception("On the dialog", failure);
+            if (!shown) throw new Exception("No visible " + typeof(T).Name + " was opened");
+        }
+
+        [Fact]
+        public void OnDialogReportsAMissingDialogAndRethrowsFailedSteps()
+        {
+            // A job that opens nothing leaves the steps unrun, which must not pass silently.
+            bool ran = false;
+            var missing = Assert.Throws<Exception>(() => OnDialog<ConfigurationDialog>((form, find) => ran = true, () => { }));
+            Assert.False(ran);
+            Assert.Equal("No visible ConfigurationDialog was opened", missing.Message);
+
+            // A failing step is rethrown after the dialog closed, and the Abort set for the
+            // dialog the steps left open ends the modal loop.
+            DialogResult result = DialogResult.None;
+            var failed = Assert.Throws<Exception>(() => OnDialog<Form>((form, find) => find("nothing"), () => { using (var dialog = new Form()) result = dialog.ShowDialog(); }));
+            Assert.Equal("On the dialog", failed.Message);
+            Assert.IsType<IndexOutOfRangeException>(failed.InnerException);
+            Assert.Equal(DialogResult.Abort, result);
         }
 
         [Fact]
